The platform fixture redirects the stub's standard output but never reads it. Nothing the stub prints is ever seen, and a chatty stub could stall once the pipe fills. When the stub fails to start, for example because it crashes or cannot bind its port, the fixture still polls the login page for about 30 seconds. It then fails with a bare connection error that says nothing about why. The fixture should keep the stub's output and make it available to tests as `Output`. If the stub exits before it answers, the fixture should fail at once with its exit code and output. A timeout should also carry that output.

Today the constructor starts the stub with `Process.Start` and sets `RedirectStandardOutput = true`. Nothing ever reads `process.StandardOutput`. The redirection only creates a pipe that fills up. Whatever the stub writes is lost. If the stub probably writes a line per request or transfer, its writes will eventually block once the pipe buffer is full. A test would then hang in a way that looks like a server problem.

The readiness loop is the other half of the issue. It tries `client.DownloadString(RestRoot + "/login.html")`. It catches `WebException` while `i < 60` and sleeps 500 ms between tries. It never looks at the process. If the stub dies right away, say because the DLL path is wrong, the build is missing, or the port was taken between `FreePort` and the bind, every attempt simply gets a refused connection. That goes on until i reaches 60. Then the filter fails and a plain `WebException` escapes fixture construction. So a broken stub costs about 30 seconds per test class and yields a message that only says the connection failed.

I want the fixture to drain the output as it arrives and keep it. Tests that use the fixture can then inspect what the stub printed. Startup failures should also carry that text. The simplest fit is to build the `Process` explicitly and subscribe to `OutputDataReceived` before `Start`. Then call `BeginOutputReadLine` after `Start`. Each non-null `e.Data` line is appended to a `StringBuilder`. The event is raised on a thread-pool thread while tests read from their own threads, so both the append and the read lock on the builder. A public `Output` property returns a snapshot string. It sits next to the existing `RestRoot` and `FtpRoot` properties, and no existing member changes, so `FtpRoot`, `DataFolder` and the rest behave exactly as before for the FTP transfer tests.

I prefer the asynchronous reader over reading `StandardOutput` synchronously on a thread I would start myself. The event API is already part of `Process` and needs no extra thread bookkeeping. It also keeps draining for the whole life of the fixture, not only during startup. I also considered dropping the redirection altogether, which would avoid the stall by letting the output go to the test runner's console. But then the text could not be attached to a failure, and the point of this change is to make a failed start explain itself.

Inside the loop, each iteration first checks `process.HasExited`. If the stub is gone, there is nothing to wait for. I call the parameterless `WaitForExit()`, which also waits until the asynchronous output reader has reached the end of the stream. Then I throw an `InvalidOperationException` that names `RestRoot`, the exit code and the collected output. For the timeout I keep the existing `when (i < 60)` filter unchanged and add a second, unfiltered `catch (WebException ex)` after it. C# tries the filtered clause first. Once it stops matching, the second clause wraps the last `WebException` as the inner exception and adds the output. The retry count and the 500 ms pause stay the same. The comment above the loop is no longer accurate about the raw `WebException` escaping, so it has to be rewritten to match.

Take a stub that exits at once with a non-zero code. Under the present lines, the loop makes attempts for i = 0 through 60 and sleeps 60 times. That is roughly 30 seconds, followed by an unexplained `WebException`. Under the new lines, the first attempt fails and the loop sleeps 500 ms. On the next pass `HasExited` is true, so construction fails after about half a second. The message contains the exit code and whatever the stub printed. Now take a healthy stub that answers on the third try. Before and after, the loop breaks at i = 2 and `MonoLog.Ready()` runs as it does now. The only difference is that the stub's startup lines are now in `Output`.

There are a few edge cases. `OutputDataReceived` raises a final event with `Data == null` when the stream closes, and those are skipped so no spurious empty line is appended. The process could exit between the `HasExited` check and the download. That just leads to one more refused connection, and the next pass catches the exit. Messages go to stdout only, because standard error is still not redirected. Whatever the stub writes there keeps going to the runner as today, so I describe the text as the stub's output rather than its errors. `Dispose` needs no change. Killing the process ends the stream, and disposing it stops the reader.

A test for this should pin down two things. First, after a healthy fixture has started and served some FTP traffic, `Output` is readable from the test thread without blocking. Second, a stub started with an impossible argument, such as a missing DLL path, makes fixture construction throw `InvalidOperationException` well before the 30-second window. The message should mention the exit code. Building that second case probably needs a small seam for the DLL path, so it may be left to a later change.

The only new import needed is `System.Text` for `StringBuilder`. `Process`, `ProcessStartInfo` and `DataReceivedEventArgs` already come from `System.Diagnostics`, and `Environment` from `System`, both of which the file already imports.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace CaldeRia.Tests
@@ -14,6 +15,12 @@
     public class PlatformFixture : IDisposable
     {
         private readonly Process process;
+        private readonly StringBuilder output = new StringBuilder();
+
+        /// <summary>
+        /// Everything the stub has written to its standard output so far, one line per line.
+        /// </summary>
+        public string Output { get { lock (output) return output.ToString(); } }
 
         public int RestPort { get; private set; }
         public int FtpPort { get; private set; }
@@ -34,16 +41,35 @@
             DataFolder = Path.Combine(Path.GetTempPath(), "platform-" + Guid.NewGuid().ToString("N"));
             // The stub is passed its arguments in this order: DLL path, REST port, FTP port, data
             // folder. The paths are quoted so spaces in them survive.
-            process = Process.Start(new ProcessStartInfo("dotnet", string.Format("\"{0}\" {1} {2} \"{3}\"", dll, RestPort, FtpPort, DataFolder))
+            process = new Process
             {
-                UseShellExecute = false,
-                RedirectStandardOutput = true
-            });
-            // Retries up to 60 times with 500 ms pauses, about 30 seconds. When i reaches 60 the
-            // filter no longer matches, so the WebException escapes and fixture construction
-            // fails.
+                StartInfo = new ProcessStartInfo("dotnet", string.Format("\"{0}\" {1} {2} \"{3}\"", dll, RestPort, FtpPort, DataFolder))
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true
+                }
+            };
+            // The output is drained as it arrives so the stub never blocks on a full pipe, and
+            // kept so tests and startup failures can show it.
+            process.OutputDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (output)
+                        output.AppendLine(e.Data);
+            };
+            process.Start();
+            process.BeginOutputReadLine();
+            // Retries up to 60 times with 500 ms pauses, about 30 seconds. If the stub exits first,
+            // construction fails at once with its exit code and output. When i reaches 60 the
+            // filter no longer matches, so the last WebException is wrapped together with the
+            // output collected so far and fixture construction fails.
             for (int i = 0; ; i++)
             {
+                if (process.HasExited)
+                {
+                    process.WaitForExit();
+                    throw new InvalidOperationException(string.Format("The platform stub exited with code {0} before it answered on {1}. Its output was:{2}{3}", process.ExitCode, RestRoot, Environment.NewLine, Output));
+                }
                 try
                 {
                     using (var client = new WebClient())
@@ -53,6 +79,10 @@
                 catch (WebException) when (i < 60)
                 {
                     Thread.Sleep(500);
+                }
+                catch (WebException ex)
+                {
+                    throw new InvalidOperationException("The platform stub did not answer on " + RestRoot + " in time. Its output was:" + Environment.NewLine + Output, ex);
                 }
             }
             // Runs MonoLog's static constructor once here, so the tests that use this fixture
